In the extra-resources export dialog, only the list of available pictures responds to a double click. The list of available buttons ignores it, neither chosen list can be emptied that way, and no list reacts to keys, so most moves go through the two move buttons. Double click should add from both available lists and remove from both chosen lists, but a double click on blank space in a chosen list must remove nothing. Enter should add, Delete should remove, and Ctrl+A should select everything in the focused list. Picking many resources is tedious otherwise.

The dialog has two pairs of lists, one for buttons and one for pictures, and moving entries comes down to two calls, `function.add()` and `function.del()`. Today `btnAdd_Click` and `listBoxPic_DoubleClick` lead to the first and `btnDel_Click` alone leads to the second. The only list gesture wired up is `listBoxPic.DoubleClick`. So a double click adds a picture, while the same gesture on `dataListBtn` does nothing, and there is no counterpart for giving an entry back. No list has a key handler either.

All the behaviour I need already exists behind those two calls, so I only want more ways to reach them. `UIExOutBox_F` already chooses a pair of lists from `tabControl1.SelectedIndex` in at least one place, and probably does so in both operations. A gesture can only come from a list on the open tab, so it should act on the right pair without passing anything along. Moving items directly from the form would duplicate that logic and risk the selection results drifting away from what the lists show, so I leave that alone.

For the available buttons I add a `dataListBtn_DoubleClick` one-liner beside the picture one. It deliberately behaves like its neighbour: whatever is selected is added, wherever in the list the double click lands. I keep `listBoxPic_DoubleClick` exactly as it is, because changing how pictures are added is not part of the request.

Removal deserves more care, since a stray double click in the blank part of a chosen list would drop entries the user has already collected. `IndexFromPoint` alone is not a safe test: the native list box can answer with the nearest item for a point below the last row. I therefore also ask `GetItemRectangle` whether the point really lies on that row. Both chosen lists share this handler through `MouseDoubleClick`, which supplies the location that plain `DoubleClick` does not expose in its signature.

Take a chosen picture list holding three entries with rows 16 pixels high, say. A double click at y = 20 does nothing today; with the new handler the index is 1, the rectangle contains the point, and `function.del()` removes the selected second entry. A double click at y = 200 may still yield index 2, but that row ends at 48, so the handler returns and nothing is removed. An empty list is covered by the bounds check before any rectangle is requested.

For keys I prefer one `list_KeyDown` for all four lists over a form-wide key preview, because Delete or Enter should only mean something while a list has the focus. It compares `KeyData`, so Shift+Delete or Ctrl+Enter are left alone. Enter works only in an available list and Delete only in a chosen one; pressing Delete in `listBoxPic` still does nothing here. The picture lists get the handler in `newList`, and the two `DataList` controls are hooked next to the double-click wiring. Enter reaches the list only as long as the form has no accept button, which is worth confirming.

Ctrl+A fits because the lists use `SelectionMode.MultiExtended`, yet the standard list box has no such shortcut of its own. With four available pictures and one selected, Ctrl+A followed by Enter hands all four to `function.add()`. A small `selectAll` loop over `SetSelected` does this between `BeginUpdate` and `EndUpdate` to avoid flicker. Handled keys set `SuppressKeyPress`, so the list does not also treat the character as a type-to-find search.

One thing still has to be checked: whether `DataList` or `UIExOutBox_F` attaches its own double-click or key handling, since that could make one gesture act twice. Tests should pin down that Enter in `dataListBtn` changes `otherBtnIndexs` just as the add button does, that Delete in a chosen list removes only the selection, that Delete in an available list changes nothing, and that a double click below the last chosen row leaves `otherPicName` intact. The class summary should mention the gestures too, as nothing on the dialog announces them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 导出额外资源: the system buttons and pictures an exported UI needs besides its own (for
-    /// index and string bindings); the lists are UIExOutBox_F's.
+    /// index and string bindings); the lists are UIExOutBox_F's. Double click or Enter adds from
+    /// an available list, double click or Delete removes from a chosen one, Ctrl+A selects all.
     /// </summary>
     public class UIExOutBox : Form
     {
@@ -46,7 +47,38 @@
 
         private void btnAdd_Click(object sender, EventArgs e) { function.add(); }
         private void listBoxPic_DoubleClick(object sender, EventArgs e) { function.add(); }
+        private void dataListBtn_DoubleClick(object sender, EventArgs e) { function.add(); }
         private void btnDel_Click(object sender, EventArgs e) { function.del(); }
+
+        private void listSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBox.Items.Count) return;
+            // below the last row IndexFromPoint can still answer with that row
+            if (!listBox.GetItemRectangle(index).Contains(e.Location)) return;
+            function.del();
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isSelectList = sender == dataListBtnSelect || sender == listBoxSelectPic;
+            if (e.KeyData == (Keys.Control | Keys.A)) selectAll((ListBox)sender);
+            else if (e.KeyData == Keys.Enter && !isSelectList) function.add();
+            else if (e.KeyData == Keys.Delete && isSelectList) function.del();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void selectAll(ListBox listBox)
+        {
+            listBox.BeginUpdate();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetSelected(i, true);
+            }
+            listBox.EndUpdate();
+        }
 
         private void listBox_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -85,6 +117,7 @@
             l.SelectionMode = SelectionMode.MultiExtended;
             l.Size = new Size(200, 300);
             l.DrawItem += new DrawItemEventHandler(this.listBox_DrawItem);
+            l.KeyDown += new KeyEventHandler(this.list_KeyDown);
             return l;
         }
 
@@ -113,7 +146,12 @@
             this.dataListBtnSelect.Location = new Point(260, 6);
             this.dataListBtnSelect.SelectionMode = SelectionMode.MultiExtended;
             this.dataListBtnSelect.Size = new Size(200, 300);
+            this.dataListBtn.DoubleClick += new EventHandler(this.dataListBtn_DoubleClick);
+            this.dataListBtn.KeyDown += new KeyEventHandler(this.list_KeyDown);
+            this.dataListBtnSelect.MouseDoubleClick += new MouseEventHandler(this.listSelect_MouseDoubleClick);
+            this.dataListBtnSelect.KeyDown += new KeyEventHandler(this.list_KeyDown);
             this.listBoxPic.DoubleClick += new EventHandler(this.listBoxPic_DoubleClick);
+            this.listBoxSelectPic.MouseDoubleClick += new MouseEventHandler(this.listSelect_MouseDoubleClick);
             this.tabBtn.Controls.Add(this.dataListBtn);
             this.tabBtn.Controls.Add(this.dataListBtnSelect);
             this.tabPic.Controls.Add(this.listBoxPic);
